The crossing log only shows individual "above" and "back below" lines. After a long capture there is no quick way to see, per watch, how often the limit was crossed, how long the value stayed over it, or how high it got. Users have to scroll the text box and work it out by hand. I want the log to be able to append an on-demand summary for all four watches that covers the period since the log was created or last reset. It should be written even while paused. Zero should keep the summary, and existing crossing lines stay exactly as they are.

Today `Update` keeps only one piece of state per watch: the `above` flag. It is enough to decide whether a sample is a crossing, but everything else is thrown away once the line is written. The number of above crossings, the time between an above line and its back-below line, and the largest bandwidth or CRC percentage seen are all computed or implied at some point and never kept. The only record is the text in the box, and nothing in the class can read that back. So the summary must come from counters that `Update` maintains while it compares samples.

I want four things per watch. The first is the number of logged above lines. The second is the accumulated time above, which includes a stretch still in progress when the summary is asked for. The third is the peak value, and the fourth is whether any value has been seen at all, so a watch that never produced a compared sample can say "none" rather than show a meaningless 0. I also want the moment the summary period began, so the summary can say what it covers. These become small arrays next to `above`, indexed the same way: RX bandwidth, TX bandwidth, RX CRC, TX CRC.

The `names` array is currently a local inside `Update`, and the summary needs the same labels. I am moving it to a static readonly field with the same contents and order. That keeps one spelling of each label, so crossing lines and summary lines always agree. Crossing lines are built from `names[i]` exactly as before.

The counters must follow the same rules the flags already follow, or the summary will contradict the log. A crossing is counted only when an above line is produced, which means only when `isAbove != above[i] && paused == 0`. The episode start is stamped at that moment. When the back-below line is produced, the time since that stamp is added to the total. Disabling a watch already clears `above[i]` silently. If the watch was above at that point, I close the episode there and add its time, so the total does not grow for a watch nobody is watching. The peak is updated at every compared sample of an enabled watch while not paused. Paused samples stay out of the peak, just as they stay out of the log. Baseline samples never reach the loop, so they never count either.

The time spent paused is a question. While paused, the flags are deliberately left alone, so an episode that began before Pause is still open afterwards. I let its time keep running. "Time above" then means the span from the above line to the back-below line, which is what a reader of the log would measure from the timestamps. Anything else would make the summary disagree with the visible lines.

For timing I take a single `DateTime now` at the top of the comparison loop. I use it both for the `HH:mm:ss` prefix of the crossing line and for the episode stamps. The printed text is unchanged, but the line and the counter now share the same instant, while before each line called `DateTime.Now` on its own. I do not take times from the sample itself, because the only sample fields this class relies on are the port counters and `bwPercent`.

Threading is the delicate part. `Update` probably runs on a sampling thread, since it already checks `InvokeRequired` and marshals through `textbox.Invoke`. The summary will be requested from the UI thread, where a button handler would call it. Reading the counters while `Update` mutates them would be a race, so I add a private lock object and update the counters inside it. I must not call `Invoke` while holding that lock. If the sampling thread holds the lock and blocks in `Invoke` waiting for the UI thread, while the UI thread sits in the summary method waiting for the lock, both threads hang. So the loop now collects its crossing lines into one string under the lock, and it posts that string once after the lock is released. The text that reaches `addText` is identical, and `addText` still checks `paused` when it appends. The summary method builds its text under the lock in the same way and posts after releasing it.

The `InvokeRequired` check and its two branches move into a small private helper that takes the delegate target and the string. Both callers then marshal the same way. The summary has to appear even while paused, because asking for it is an explicit action and pausing only silences automatic crossing lines. So the summary goes through a second private target that appends unconditionally, while crossing lines keep going through `addText`.

Reset and Zero currently do the same thing: they only force a new baseline, and the comment in the baseline branch says so. I am giving them one difference. Reset also starts a new summary period, which zeroes the counts, totals and peaks and restamps the period start. Zero keeps them. This keeps Zero's meaning as "re-baseline the deltas" while Reset starts over. The clearing happens where the baseline is taken, guarded by `doReset`, so it happens at the same moment as the rest of Reset's effect. A watch that is still above at that moment keeps its flag, as the comment promises, so its episode start is restamped to the reset time. Otherwise the new period would inherit time from before it. That comment needs mending, and so does the file header. The header currently says nothing is written while paused, which is no longer true for the summary.

Here is an example. The program's tests set the TX CRC limit to 4 and enable RX bandwidth, RX CRC and TX CRC. After a baseline, the next sample gives TX 10 % CRC errors. Under the present lines, that produces "hh:mm:ss TX CRC errors above 4 %: 10 %" and nothing else is kept. Under the new lines, the same line is written. In addition, the TX CRC count becomes 1, the episode start is stamped, and the peak becomes 10. Suppose a summary is requested 30 seconds later with the value still above. The TX CRC line then reads "TX CRC errors: limit 4 %, above 1 time(s), 30 s above, peak 10 %". TX bandwidth is not enabled, so it shows "not watched". Its peak is "none", because a disabled watch never samples a peak even though its bandwidth was 20 %.

Second example: a paused sample at 10 % is neither logged nor counted, and it does not touch the peak. A Reset then empties the summary. If the TX CRC flag was still set, its episode restarts at the reset time. The following Zero keeps everything. A later sample at 10 % does not change the flag, so no line is written, but the peak becomes 10 again within the new period.

A test should cover several cases. A crossing sequence should give the right count and a peak equal to the largest compared value. A paused sample must not raise the peak. The summary must appear while paused. Reset must clear the counts and Zero must not. Disabling while above must close the episode, so the time above stops growing. Byte-for-byte checks of the existing crossing lines should keep passing unchanged.

Callers are unaffected. The form constructs the log and calls the two setters exactly as before, and nothing public is renamed. The one addition callers can use is the public summary method, which the form can wire to a button.

@@ -2,8 +2,9 @@
  * Watches a sample stream for bandwidth and CRC-error threshold crossings and writes a timestamped
  * line to a TextBox for each crossing. setThresholds and setThresholdsEnable configure four
  * watches. Update compares each sample with the previous one and with the thresholds, and addText
- * appends on the TextBox's own thread. While paused, no line is written and the above flags stay
- * unchanged.
+ * appends on the TextBox's own thread. While paused, no crossing line is written and the above
+ * flags stay unchanged. WriteSummary appends, on request and even while paused, a per-watch
+ * summary of crossings, time above and peak since the log was created or last Reset.
  */
 using System;
 
@@ -33,6 +34,22 @@
 
     // Whether each watched value (RX BW, TX BW, RX CRC, TX CRC) was above its threshold.
     private bool[] above = new bool[4];
+
+    private static readonly string[] names = { "RX bandwidth", "TX bandwidth", "RX CRC errors", "TX CRC errors" };
+
+    // Summary since construction or the last Reset, per watch: logged above lines, time between
+    // an above line and its back-below line, and the highest value seen at a compared sample
+    // (enabled and not paused). aboveSince is only meaningful while above is set.
+    private int[] timesAbove = new int[4];
+    private TimeSpan[] timeAbove = new TimeSpan[4];
+    private DateTime[] aboveSince = new DateTime[4];
+    private double[] peak = new double[4];
+    private bool[] sampled = new bool[4];
+    private DateTime summarySince = DateTime.Now;
+
+    // Guards the flags and the summary between the sampling thread and the TextBox's thread.
+    // Never held while invoking on the TextBox.
+    private readonly object sync = new object();
     
     protected byte paused = 0;
     protected byte doReset = 0;
@@ -76,10 +93,14 @@
         if (stats.version == 1)
         {
             PT3StatisticsV1 stat = stats.statsV1;
-            // Reset and Zero behave the same here: both only take a new baseline at the next
-            // sample and leave the above flags unchanged.
+            // Reset and Zero both take a new baseline at the next sample and leave the above flags
+            // unchanged. Reset also starts a new summary period; Zero keeps the summary.
             if (firstUpdate != 0 || doReset != 0 || doZero != 0)
             {
+                if (doReset != 0)
+                {
+                    clearSummary(DateTime.Now);
+                }
                 firstUpdate = 0;
                 doReset = 0;
                 doZero = 0;
@@ -90,7 +111,6 @@
             delta.Substract(lastStat);
             lastStat.CopyFrom(stat);
 
-            string[] names = { "RX bandwidth", "TX bandwidth", "RX CRC errors", "TX CRC errors" };
             double[] thresholds = { rxBWThr, txBWThr, rxCRCThr, txCRCThr };
             byte[] enables = { rxBWThrEn, txBWThrEn, rxCRCThrEn, txCRCThrEn };
             double[] values = new double[4];
@@ -104,33 +124,54 @@
                 double total = (double)delta.ports[p].totalValid + (double)delta.ports[p].totalInvalid;
                 values[p + 2] = (total > 0) ? delta.ports[p].crcError / total * 100 : 0;
             }
-            for (int i = 0; i < 4; i++)
-            {
-                // Disabling clears the state, so re-enabling while over the limit logs an above
-                // line at the next sample.
-                if (enables[i] == 0)
+            DateTime now = DateTime.Now;
+            string lines = "";
+            lock (sync)
+            {
+                for (int i = 0; i < 4; i++)
                 {
-                    above[i] = false;
-                    continue;
-                }
-                bool isAbove = values[i] > thresholds[i];
-                // Only changes are logged. While paused, the above flags are left alone, so a
-                // crossing that still holds after Resume is reported at the next sample.
-                if (isAbove != above[i] && paused == 0)
-                {
-                    above[i] = isAbove;
-                    string s = DateTime.Now.ToString("HH:mm:ss") + " " + names[i] + (isAbove ? " above " : " back below ") +
-                        thresholds[i].ToString("0.##") + " %: " + values[i].ToString("0.##") + " %" + Environment.NewLine;
-                    if (textbox.InvokeRequired)
+                    // Disabling clears the state, so re-enabling while over the limit logs an above
+                    // line at the next sample. An episode still open is closed for the summary.
+                    if (enables[i] == 0)
                     {
-                        textbox.Invoke(new AddTextDelegate(addText), new object[] { s });
+                        if (above[i])
+                        {
+                            timeAbove[i] += now - aboveSince[i];
+                        }
+                        above[i] = false;
+                        continue;
                     }
-                    else
+                    bool isAbove = values[i] > thresholds[i];
+                    if (paused == 0 && (!sampled[i] || values[i] > peak[i]))
                     {
-                        addText(s);
+                        peak[i] = values[i];
+                        sampled[i] = true;
+                    }
+                    // Only changes are logged. While paused, the above flags are left alone, so a
+                    // crossing that still holds after Resume is reported at the next sample.
+                    if (isAbove != above[i] && paused == 0)
+                    {
+                        above[i] = isAbove;
+                        if (isAbove)
+                        {
+                            timesAbove[i]++;
+                            aboveSince[i] = now;
+                        }
+                        else
+                        {
+                            timeAbove[i] += now - aboveSince[i];
+                        }
+                        lines += now.ToString("HH:mm:ss") + " " + names[i] + (isAbove ? " above " : " back below ") +
+                            thresholds[i].ToString("0.##") + " %: " + values[i].ToString("0.##") + " %" + Environment.NewLine;
                     }
                 }
             }
+            // Posted after releasing the lock, so a summary waiting on the TextBox's thread
+            // cannot deadlock with this Invoke.
+            if (lines.Length > 0)
+            {
+                post(new AddTextDelegate(addText), lines);
+            }
         }
     }
 
@@ -155,6 +196,53 @@
     }
 
     /// <summary>
+    /// Appends one line per watch with its limit, the number of above lines, the time spent above
+    /// (including a crossing still open) and the peak value, covering the time since the log was
+    /// created or last Reset. Written even while paused.
+    /// </summary>
+    public void WriteSummary()
+    {
+        DateTime now = DateTime.Now;
+        string s;
+        lock (sync)
+        {
+            double[] thresholds = { rxBWThr, txBWThr, rxCRCThr, txCRCThr };
+            byte[] enables = { rxBWThrEn, txBWThrEn, rxCRCThrEn, txCRCThrEn };
+            s = now.ToString("HH:mm:ss") + " Summary since " + summarySince.ToString("HH:mm:ss") + Environment.NewLine;
+            for (int i = 0; i < 4; i++)
+            {
+                TimeSpan total = timeAbove[i];
+                if (above[i])
+                {
+                    total += now - aboveSince[i];
+                }
+                s += "  " + names[i] + ": " + (enables[i] != 0 ? "limit " + thresholds[i].ToString("0.##") + " %" : "not watched") +
+                    ", above " + timesAbove[i] + " time(s), " + total.TotalSeconds.ToString("0") + " s above, peak " +
+                    (sampled[i] ? peak[i].ToString("0.##") + " %" : "none") + Environment.NewLine;
+            }
+        }
+        post(new AddTextDelegate(appendText), s);
+    }
+
+    // Starts a new summary period. A watch still above keeps its flag, so its open crossing is
+    // counted from now on.
+    private void clearSummary(DateTime now)
+    {
+        lock (sync)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                timesAbove[i] = 0;
+                timeAbove[i] = TimeSpan.Zero;
+                peak[i] = 0;
+                sampled[i] = false;
+                aboveSince[i] = now;
+            }
+            summarySince = now;
+        }
+    }
+
+    /// <summary>
     /// Runs on the TextBox's thread and appends nothing while paused.
     /// </summary>
     protected void addText(string s)
@@ -162,6 +250,25 @@
         if (this.paused == 0)
         {
             this.textbox.AppendText(s);
+        }
+    }
+
+    // Appends regardless of pause; used for the summary the user asked for.
+    private void appendText(string s)
+    {
+        this.textbox.AppendText(s);
+    }
+
+    // Runs target on the TextBox's thread.
+    private void post(AddTextDelegate target, string s)
+    {
+        if (textbox.InvokeRequired)
+        {
+            textbox.Invoke(target, new object[] { s });
+        }
+        else
+        {
+            target(s);
         }
     }
 
